Ending the month from the hub runs its pre-checks as a hard-wired chain. The booking question calls straight into the coach warning, and the coach warning calls straight into ending the month. Each step has to know which step comes next, so adding, removing or reordering a check means rewiring several methods and their modal callbacks. The month-end checks should become one ordered sequence: each check either opens its prompt or lets the next one run, and the month ends only after all of them. What the player sees, and in what order, stays exactly as it is today.

Today the "next month" footer action goes through three methods that each hard-code their successor. NextMonth asks PlayerData for a fighter that still needs a booking. If there is one, it shows a query whose No button is wired to CheckCoachesAndEndMonth. If there is none, it calls CheckCoachesAndEndMonth directly. That method either shows the no-coach warning with EndMonth as the Confirm callback, or calls EndMonth directly. So the order of the checks is not written down anywhere as an order. It exists only in which method name each check happens to pass along.

That is the awkward part. The second check is named after what it does and also after the step that follows it. Putting a new check between the booking question and the coach warning would mean renaming a method, changing both the No callback and the direct call in NextMonth, and threading the new step's own successor through by hand. Forgetting one of the two paths in NextMonth would make the check run only sometimes. The chain also ties every check's "go on" outcome to a specific later method, so the checks cannot be tested or reordered on their own.

What I want is a single list of checks in order and a single runner that walks it. Each check is a method returning a bool. False means "nothing to ask, carry on". True means "I have opened a prompt". That prompt's continue button calls back into the runner, and any other button simply leaves the month unended. The runner keeps the index of the next check to run as a member, advances it before calling each check, stops at the first check that returns true, and calls EndMonth once the index reaches the end of the list.

I keep the position in a member field instead of giving each check a continuation delegate. The existing continue callbacks are passed as parameterless method groups: CheckCoachesAndEndMonth to ShowQuery, EndMonth to ShowMessage. ModalWindow's callback parameters are probably a plain parameterless delegate type, but it could be a type of its own. Handing it a method group with the same shape, ContinueEndMonthChecks, is guaranteed to compile exactly as the current calls do. A stored delegate variable of some other type might not convert. Because the index lives on the screen, the runner needs no arguments and can be that method group.

The checks are declared through a small nested delegate type, EndMonthCheck, that returns bool. I use this instead of pulling in System for Func<bool>. The file imports only the collections, UnityEngine, UI and I2 namespaces, and adding System next to UnityEngine invites name clashes for anyone later using Object or Random here. The list of checks is built lazily the first time NextMonth runs. A field initializer cannot refer to instance methods. I would rather not override a Unity lifecycle method that ScreenBaseComponent probably already uses for its own setup.

NextMonth resets the index to zero on every call. That matters for the booking question's Yes path. Yes opens that fighter's fight offers and never calls back into the runner, so the attempt is abandoned and the month is not ended, just as today. The next time the player presses the button, the sequence starts from the first check again and asks about bookings afresh. Today the same holds, because NextMonth always starts at the top. Nothing from an earlier, abandoned attempt is carried over.

The booking check keeps its current logic unchanged. It gets the fighter, builds the query with LocUtils.GetTermTranslationWithParameters from m_BookFightQuery and the fighter's NameFull, and shows it with "No" bound to continuing and "Yes" bound to the same ShowFightOffers delegate. Its comment moves with it and now says No carries on to the next check, not to the coach check by name. The old wording would become false as soon as another check is inserted.

The coach check keeps its condition exactly, just inverted into an early false return. It shows the warning only when the stage is FINISHED, HasWarnedAboutCoaches is still false and PlayerData.Coaches.Count is zero. It still sets the flag before showing the message, so the warning appears at most once even if the message is dismissed in some unusual way. It still shows m_NoCoachWarning with "Confirm" and false. The only difference is that Confirm now resumes the runner, and since this is the last check the runner immediately ends the month.

Take an example with a fighter needing a booking, the tutorial finished, no warning given yet and zero coaches. Today: the query appears. No calls CheckCoachesAndEndMonth, which sets the flag and shows the warning. Confirm calls EndMonth. With the sequence: NextMonth sets the index to 0. The runner takes the booking check and moves the index to 1. The check shows the same query and returns true, so the runner stops. No calls ContinueEndMonthChecks. The index becomes 2, the coach check runs, the flag is set, the warning is shown, and it returns true. Confirm calls ContinueEndMonthChecks again. The index 2 equals the list's Count of 2, so EndMonth runs. The prompts are the same, in the same order, and the month ends at the same point.

A second example has no fighter needing a booking and one coach. Today NextMonth calls CheckCoachesAndEndMonth, the condition fails on the coach count, and EndMonth runs. With the sequence, the booking check returns false, then the coach check returns false, the index reaches 2, and EndMonth runs. No modal appears in either version. If the player answers Yes to the booking question, both versions open the fight offers and neither calls EndMonth.

EndMonth itself stays as it is. The tutorial advance, PlayerData.EndOfMonth, PlayerData.Save and the switch to the month end screen are untouched, and it gets a short doc comment saying it is reached only once every check has passed. The class header comment describes the footer as ending the month after asking to book a fight and warning about coaches. It stays true, but I reword it to say the checks run in order, so it matches the new structure. The footer wiring in SetupFooterButtons still passes NextMonth, which keeps its public name and signature. Anything that presses the footer or calls NextMonth behaves the same.

There are a few edge cases. A stale modal callback could fire after a fresh NextMonth has reset the index, but since the modal blocks the footer, that should not happen in practice. An empty check list would end the month straight away, which is the right meaning. The runner guards on the list's Count rather than a fixed number, so adding a check is a one-line change to the list.

Tests should pin three things down. With a fighter needing a booking, No must lead to the coach warning when its conditions hold, and to the month end screen otherwise. Yes must leave the month number unchanged and open the fight offers. With neither condition present, a single NextMonth must end the month with no modal. Calling NextMonth a second time after an abandoned Yes should ask the booking question again.

@@ -1,8 +1,9 @@
 /*
  * Runs the hub screen: on Show it sends a finished game to the game over screen, advances certain
  * tutorial stages, repopulates the fighter and coach lists and picks the footer action. The footer
- * offers a pending dilemma first, then the month's fight, else ending the month, which may first
- * ask to book a fight and warn about having no coaches before PlayerData ends the month and saves.
+ * offers a pending dilemma first, then the month's fight, else ending the month, which first runs
+ * its checks in order (asking to book a fight, then warning about having no coaches), each of
+ * which may stop to ask, before PlayerData ends the month and saves.
  * Navigation methods only open other screens, some after setting a value on the target. After
  * Show, update notes or at most one tutorial nudge appear.
  */
@@ -32,6 +33,11 @@
 	public string					m_DebtNudge = "Tutorial/DebtNudgeMessage";
 	public string					m_EasyModeNudge = "Tutorial/EasyModeNudgeMessage";
 
+	// The checks run, in order, each time the month is ended from the hub; built on first use.
+	List<EndMonthCheck>				m_EndMonthChecks;
+	// Index of the next check to run in the current attempt to end the month.
+	int								m_NextEndMonthCheck;
+
 	public override void Show(EScreen screenReplacing)
 	{
 		// A game that is over (as a continued save can be) has the game over screen in place of the hub
@@ -197,6 +203,11 @@
 
 	#region Month actions
 
+	/// One step before the month ends. Returns true when it has opened a prompt; that prompt
+	/// either calls ContinueEndMonthChecks to go on or leaves the month unended. Returns false
+	/// when it has nothing to ask, and the next check runs at once.
+	delegate bool EndMonthCheck();
+
 	public void ShowDilemma()
 	{
 		// Does nothing when no dilemma is active; otherwise the dilemma screen is set up before it
@@ -235,38 +246,73 @@
 
 	public void NextMonth()
 	{
+		// The checks are built here rather than in a field initializer, which cannot refer to
+		// instance methods. Their order is the order the player is asked in.
+		if (m_EndMonthChecks == null)
+		{
+			m_EndMonthChecks = new List<EndMonthCheck>()
+			{
+				CheckFightBookings,
+				CheckCoaches,
+			};
+		}
+
+		// Every attempt starts from the first check, so an attempt abandoned earlier (such as
+		// going off to book a fight) carries nothing over.
+		m_NextEndMonthCheck = 0;
+		ContinueEndMonthChecks();
+	}
+
+	void ContinueEndMonthChecks()
+	{
+		// Runs the remaining checks in order and stops at the first that opens a prompt; the
+		// month ends only once every check has passed.
+		while (m_NextEndMonthCheck < m_EndMonthChecks.Count)
+		{
+			EndMonthCheck check = m_EndMonthChecks[m_NextEndMonthCheck];
+			m_NextEndMonthCheck++;
+			if (check())
+			{
+				return;
+			}
+		}
+
+		EndMonth();
+	}
+
+	bool CheckFightBookings()
+	{
 		// When a fighter still needs a booking, Yes opens that fighter's fight offers and the
-		// month is not ended; No carries on to the coach check.
+		// month is not ended; No carries on to the next check.
 		PlayerFighterInfo fighter = PlayerData.GetFighterWithNoFightThatNeedsBooking();
-		if (fighter != null)
-		{
-			string query = LocUtils.GetTermTranslationWithParameters(m_BookFightQuery, new List<string>() { fighter.NameFull });
-			ModalWindow.ShowQuery(query, "No", CheckCoachesAndEndMonth, "Yes", delegate
-			{
-				Singleton<ScreenFlowManager>.Instance.ShowFightOffers(fighter, null);
-			});
-		}
-		else
-		{
-			CheckCoachesAndEndMonth();
-		}
-	}
-
-	void CheckCoachesAndEndMonth()
+		if (fighter == null)
+		{
+			return false;
+		}
+
+		string query = LocUtils.GetTermTranslationWithParameters(m_BookFightQuery, new List<string>() { fighter.NameFull });
+		ModalWindow.ShowQuery(query, "No", ContinueEndMonthChecks, "Yes", delegate
+		{
+			Singleton<ScreenFlowManager>.Instance.ShowFightOffers(fighter, null);
+		});
+		return true;
+	}
+
+	bool CheckCoaches()
 	{
 		// The no-coach warning shows at most once, only after the tutorial and with zero coaches;
-		// the flag is set first and the month ends from the message's Confirm callback.
-		if (TutorialManager.Stage == TutorialStage.FINISHED && !TutorialManager.HasWarnedAboutCoaches && PlayerData.Coaches.Count == 0)
-		{
-			TutorialManager.HasWarnedAboutCoaches = true;
-			ModalWindow.ShowMessage(m_NoCoachWarning, "Confirm", EndMonth, false);
-		}
-		else
-		{
-			EndMonth();
-		}
-	}
-
+		// the flag is set first and the message's Confirm callback carries on to the next check.
+		if (TutorialManager.Stage != TutorialStage.FINISHED || TutorialManager.HasWarnedAboutCoaches || PlayerData.Coaches.Count != 0)
+		{
+			return false;
+		}
+
+		TutorialManager.HasWarnedAboutCoaches = true;
+		ModalWindow.ShowMessage(m_NoCoachWarning, "Confirm", ContinueEndMonthChecks, false);
+		return true;
+	}
+
+	/// Reached only once every month-end check has passed.
 	void EndMonth()
 	{
 		if (TutorialManager.Stage == TutorialStage.FirstFight_EndMonth ||
